A rendering can report the box of its simulation, of its wireframe geometries and of its toolpaths, but only one at a time, and only to itself and its subclasses. Anything that has to frame the whole scene, such as fitting the view or placing a measurement, has to unite these boxes itself and cannot reach them from outside. Renderings should offer one public way to get the united box of the scene. The caller should be able to choose which of the three parts count, which simulation box type to use, and whether only visible content counts.

The base class has three protected virtual members that each measure one part of what a rendering draws. GetSimulationBoundingBox takes a SimulationBoundingBoxType and returns null in the base. GetWireframeBoundingBox walks every point of every polyline in SimulationData.Geometries and unites one-point boxes through a BoundingBoxCalculator. GetToolpathBoundingBox unites what each backplotter reports for visibleOnly. Each answers a narrow question. There is no member that answers the question a view actually asks: what box holds everything this rendering shows? Because all three are protected, code outside the hierarchy cannot even assemble that answer itself.

The subclasses suggest this matters. MachineSimulationRendering overrides both the wireframe and the toolpath box and calls the base versions. The IOF rendering overrides the simulation box. Each rendering therefore knows its own parts in its own way, and the natural place to combine them is the base, through virtual dispatch. A combining member there picks up the machine rendering's adjusted wireframe and toolpath boxes and the IOF rendering's simulation box without any of them changing.

I will add a public GetSceneBoundingBox to SimulationRendering. It takes the SimulationBoundingBoxType for the simulation part, the visibleOnly flag for the other two, and a choice of which parts to include. For that choice I will define a small [Flags] enum next to the class, SceneBoundingBoxContent, with None, Simulation, Wireframe, Toolpath and All. Flags fit better than three booleans. A caller fitting the view to toolpaths only, or to the stock and toolpaths without the fixtures' wireframe, can say so in one value. Defaulting the parameter to All keeps the common call short. The Flags attribute and ArgumentOutOfRangeException both come from System, which the file already imports.

The body is a second BoundingBoxCalculator fed with the three part boxes for the bits that are set. I rely on Add ignoring a null box. GetToolpathBoundingBox already passes backPlotter?.GetBoundingBox(visibleOnly) straight into Add, and its comment says a null backplotter adds nothing. I also rely on an empty calculator yielding null. GetWireframeBoundingBox returns calculator.BoundingBox for an empty geometry list, and its comment promises null without any points, so that is probably how BoundingBox behaves. That means the scene box is null exactly when no chosen part has a box, and I do not need any null checks of my own. I considered building the union from the min and max corners directly. I do not know the members of BoundingBoxf beyond its two-point constructor, and the calculator already does the union, so I reuse it.

Bits outside All are most likely a caller's mistake, for example a cast integer. Quietly ignoring them would hide it, so I throw ArgumentOutOfRangeException naming content. A None value is legal and simply gives null, since nothing is added to the calculator.

As an example, take a base-derived rendering whose simulation box is null. Its geometries have one polyline through (0,0,0) and (10,5,0), and one backplotter reports (-2,-2,-1)..(3,3,1). Today a caller outside the class gets nothing, and a subclass gets two separate boxes that it must unite by hand. With the new member and content All, the calculator receives null, then (0,0,0)..(10,5,0), then (-2,-2,-1)..(3,3,1), and the result is probably (-2,-2,-1)..(10,5,1). With content Toolpath only, the same rendering gives (-2,-2,-1)..(3,3,1). With content None it gives null.

Nothing existing changes behaviour. The three protected members keep their signatures and results. MachineSimulationRendering still calls base.GetWireframeBoundingBox and base.GetToolpathBoundingBox as before. The tests reflect over non-public instance methods of SimulationRendering by name. Adding a public method and leaving the protected ones alone keeps those lookups unambiguous. The new enum lives at namespace level with a name I do not expect to collide with anything.

Some comments need to follow. The class summary says the simulation box is null in the base. It should also say that the scene box unites the three parts, so a reader knows where to look. GetSimulationBoundingBox has no summary at all. I will give it one saying it is the simulation part of the scene box and null in the base, so such renderings contribute only wireframe and toolpaths. The wireframe and toolpath summaries each gain a short note that they are the matching part of the scene box. For the wireframe, it is also worth stating that visibleOnly still changes nothing there, so a visible-only scene box may include invisible wireframe.

Tests should pin down a few cases. The union over all parts must cover both a wireframe point and a toolpath box. Selecting a single part must return exactly that part's box. None, and a rendering with no geometries and no toolpaths, must both return null. An undefined flag value must raise ArgumentOutOfRangeException. Running the same call over the backplot, machine and IOF renderings checks that the overridden parts are the ones being united. The existing test loop over those three renderings is a natural home for it.

One edge case stays as it is. A backplotter that is null contributes nothing, and geometries with no points contribute nothing. So a rendering that has a simulation box but empty toolpaths still gets a non-null scene box from its simulation part alone. That is the behaviour a fit-to-view wants.

@@ -5,8 +5,22 @@
 namespace MeldeRix
 {
     /// <summary>
+    /// The parts of a rendering that a scene bounding box unites.
+    /// </summary>
+    [Flags]
+    public enum SceneBoundingBoxContent
+    {
+        None = 0,
+        Simulation = 1,
+        Wireframe = 2,
+        Toolpath = 4,
+        All = Simulation | Wireframe | Toolpath
+    }
+
+    /// <summary>
     /// Base of the backplot, IOF, machine and verification renderings. The simulation box and the
-    /// transforms are null here; a rendering that has one overrides the member.
+    /// transforms are null here; a rendering that has one overrides the member. The scene box
+    /// unites the simulation, wireframe and toolpath boxes through these overridable members.
     /// </summary>
     public abstract class SimulationRendering : IDisposable
     {
@@ -24,6 +38,10 @@
 
         public abstract IEnumerable<BackPlotter> BackPlotters { get; }
 
+        /// <summary>
+        /// The simulation part of the scene box; null here, so a rendering without an override
+        /// contributes only its wireframe and toolpaths to the scene box.
+        /// </summary>
         protected virtual BoundingBoxf GetSimulationBoundingBox(SimulationBoundingBoxType bboxType)
         {
             return null;
@@ -31,7 +49,8 @@
 
         /// <summary>
         /// The box of the wireframe geometries' points, null without any; the geometries carry no
-        /// visibility of their own, so visibleOnly changes nothing.
+        /// visibility of their own, so visibleOnly changes nothing. It is the wireframe part of the
+        /// scene box, which therefore holds all geometries even when only visible content counts.
         /// </summary>
         protected virtual BoundingBoxf GetWireframeBoundingBox(bool visibleOnly)
         {
@@ -53,7 +72,7 @@
 
         /// <summary>
         /// The united boxes of the toolpaths that the backplotters draw; a disposed (null)
-        /// backplotter adds nothing.
+        /// backplotter adds nothing. It is the toolpath part of the scene box.
         /// </summary>
         protected virtual BoundingBoxf GetToolpathBoundingBox(bool visibleOnly)
         {
@@ -62,6 +81,26 @@
             {
                 calculator.Add(backPlotter?.GetBoundingBox(visibleOnly));
             }
+            return calculator.BoundingBox;
+        }
+
+        /// <summary>
+        /// The united box of the chosen parts of the scene, null when none of them has a box. The
+        /// simulation part is measured with bboxType; visibleOnly goes to the wireframe and
+        /// toolpath parts.
+        /// </summary>
+        public BoundingBoxf GetSceneBoundingBox(SimulationBoundingBoxType bboxType, bool visibleOnly,
+            SceneBoundingBoxContent content = SceneBoundingBoxContent.All)
+        {
+            if ((content & ~SceneBoundingBoxContent.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(content), content, "Unknown scene content.");
+            BoundingBoxCalculator calculator = new BoundingBoxCalculator();
+            if ((content & SceneBoundingBoxContent.Simulation) != 0)
+                calculator.Add(GetSimulationBoundingBox(bboxType));
+            if ((content & SceneBoundingBoxContent.Wireframe) != 0)
+                calculator.Add(GetWireframeBoundingBox(visibleOnly));
+            if ((content & SceneBoundingBoxContent.Toolpath) != 0)
+                calculator.Add(GetToolpathBoundingBox(visibleOnly));
             return calculator.BoundingBox;
         }
 
